The gravity well pulls every object in range with the same force, whether it sits at the centre or right at the edge of its range. The pull also stays at full strength until the last frame, even though the well's tint fades out over its life. Pulls therefore feel like an on/off switch rather than a well. The pull should weaken with distance from the centre, with a choice of how sharply it drops off. It should also weaken in step with the well's remaining life. Designers need a way to keep today's constant behaviour for wells that rely on it.

Today the pull is flat. In `HandleTrigger`, once an object's "CenterTrigger" collider passes the checks, the code measures `distToGravWell` from the well's position to the closest point on the collider's bounds. It uses that value only to reject objects farther away than `distance`. It then calls `AddForce(theirRigidBody, 1)`. Inside `AddForce` the push is `-val * force * fudge`, with `fudge` fixed at 1. So every object in range gets exactly `force`. Projectiles get the same treatment through the earlier `AddForce(theirRigidBody, 1f)` branch. The `fudge` parameter already exists, and every caller passes a constant into it. That is the obvious hook for a scaled strength.

Time is the second gap. `Update` counts `timeToLive` down and steps the tint's alpha down by `alphaStep` each second, so the sphere visibly fades to nothing. None of that reaches the physics. A well with a tenth of a second left pulls exactly as hard as a fresh one, and then the force vanishes when the object is destroyed. Players see a fading sphere whose pull doesn't fade with it.

I want the strength passed into `AddForce` to be a product of two factors. The first depends on distance from the centre. The second depends on remaining life. Passing this through `fudge` leaves the direction logic, the projectile scatter and the `force * fudge` multiplication untouched. It also keeps the weighting out of `AddForce`, which has no distance to work with anyway.

For the distance factor I'll offer a small set of curves as an enum nested in the class: `Constant`, `Linear` and `Quadratic`. `Constant` gives 1, which is exactly today's behaviour. `Linear` gives `1 - d / distance`, clamped to the 0..1 range. `Quadratic` squares that value, so the pull stays gentle across most of the range and climbs sharply near the centre. An enum is easier for designers to read in the inspector than a free exponent, and easier to reason about. I thought about an `AnimationCurve`, which would be more flexible. But a curve field on a prefab is harder to keep consistent across wells, and nothing here asks for arbitrary shapes.

The range check already compares `distToGravWell` against `distance`, so I measure the falloff across the same span. `distance` is the only range the file defines for the pull. The trigger sphere's own size comes from `distance / 2` as a scale and pulses in `Update`, so it is not a stable reference.

A pure linear or quadratic curve drives the pull towards zero at the edge of range. An object that has just entered would then feel almost nothing, and the well would seem to have a much smaller reach than its `distance`. So I add `minimumPullFraction`, defaulting to 0.1, as a floor on the distance factor while an object is in range. An `OnValidate` keeps it within 0..1 in the inspector, and the factor calculation also clamps it. The floor never applies to the life factor, because a dying well really should reach zero.

For the life factor I need the starting lifetime, because `timeToLive` is counted down in place. I add `initialTimeToLive`. `Awake` records it from the prefab value. `Setup` records it again at its very start, before the `try` block. That position matters: `Setup` returns early inside the `try` when `parentInterface` is null, and a value recorded after that return would be lost. Recording it in `Setup` also picks up any change a spawner makes between instantiation and setup. The factor is `timeToLive / initialTimeToLive`, clamped to 0..1. It falls back to 1 if no positive lifetime was recorded, so a zero or negative starting life can never cause a division by zero. A `fadePullWithLife` flag, defaulting to true, turns this off.

Projectiles follow a different path. Their direction is replaced by `Random.onUnitSphere`, so they are scattered rather than drawn in, and they are pushed before any range check. Weakening a scatter by distance makes little sense, and that branch never computes a distance. So projectiles get only the life factor. A dying well then scatters less than a fresh one, which matches what the player sees.

Here is an example with `force` 1000, `distance` 3000, `Linear` falloff, the 0.1 floor and a starting life of 10 seconds. Take an object whose closest bound point is 1500 from the centre, with 5 seconds of life left. Today it gets 1000. With the new lines the distance factor is 1 - 1500/3000 = 0.5 and the life factor is 5/10 = 0.5, so it gets 250. An object at 2900 with full life gets 1000 today. Under `Linear` its factor is 1 - 2900/3000, about 0.033, which the floor lifts to 0.1, so it gets 100. With `Quadratic`, the object at 1500 would have a distance factor of 0.25. A projectile hit with 2 seconds left gets 1000 today and 200 afterwards, still in a random direction.

An object whose bounds contain the well's centre gets a `ClosestPointOnBounds` result at the centre itself. The distance is then 0 and the factor is full strength, which is the right answer. The existing `distToGravWell < 0` clamp stays as it is. The existing `distance == 0` early return still guards the interface path. In the distance factor, I also return 1 for any non-positive `distance`, so a future caller can never divide by it. A negative `force` would flip the pull into a push. That is not my concern here, so I leave it alone rather than clamping it.

In `AddForce` I add an early return when `force * fudge` is exactly zero. That happens in the final moments of life with fading on, or whenever `force` is zero. Skipping a zero `AddForce` call is harmless and avoids touching the rigidbody for nothing. The comment above the direction computation still says the push has strength `force * fudge`, which stays true. I extend the comment on the interface branch to say the force is now scaled, and I add a comment to `distance` saying that the falloff runs across it. When `debug` is on, the interface branch logs the distance and the resulting strength through the same `ctgServer.Logger.Log` call the file already uses. I use the rigidbody's name, because the collider is always named "CenterTrigger".

To make tuning easier, an `OnDrawGizmosSelected` draws a wire sphere of radius `distance` around the well in the editor. This is the span the falloff runs across. It also shows that the span is not the visible trigger sphere, which is easy to confuse.

Callers don't change. Spawners call `GetComponent<ctgGravityWell>()` and `Setup(parentInterface)`, and both keep their signatures. `SetSplashColor`, `timeToLive`, `force`, `distance` and `debug` keep their names and meaning.

The visible difference is in the defaults: `Linear` falloff with life fading on. Existing wells will pull more softly towards the edge and weaken as they age, which is the purpose of the task. A prefab that needs the old feel can set `falloff` to `Constant` and clear `fadePullWithLife`. That reproduces a strength of exactly 1 on every call, and the floor has no effect under `Constant`.

Tests should pin down these cases. The distance factor is 1 at distance 0 for every mode. At 1500 of 3000 it is 0.5 for `Linear` and 0.25 for `Quadratic`. Near the edge it equals the floor. It is always 1 for `Constant`. The life factor runs from 1 with full life to 0 at zero life, and stays 1 when fading is off. The projectile push is independent of distance, and no force is applied once the combined strength is zero.

@@ -11,6 +11,8 @@
 	private Material mat;
 	private MeshRenderer mr;
 
+	// Range of the pull, measured from the centre of the well to the nearest point of the other
+	// object's collider bounds; the distance falloff runs across this span.
 	public float distance = 3000f;
 	public bool debug = false;
 	public float stepPerSecond = 1f;
@@ -26,11 +28,54 @@
 	public float timeToLive = 10f;
 	private float alphaStep = 1f;
 	public float force = 1000f;
+
+	/// <summary>
+	/// How the pull weakens between the centre of the well and the edge of its range.
+	/// </summary>
+	public enum PullFalloff {
+		// Full force anywhere within range.
+		Constant,
+		// Force drops in a straight line from full at the centre to nothing at distance.
+		Linear,
+		// Force drops with the square of the remaining fraction, so it stays weak near the edge
+		// and climbs quickly towards the centre.
+		Quadratic
+	}
+
+	public PullFalloff falloff = PullFalloff.Linear;
+	// The weakest fraction of force that the falloff may give inside range, so objects near the
+	// edge still feel the well. Kept between 0 and 1.
+	public float minimumPullFraction = 0.1f;
+	// When set, the pull weakens in step with the remaining life and reaches nothing as
+	// timeToLive runs out, the same way the tint fades.
+	public bool fadePullWithLife = true;
+
+	// timeToLive as it stood when the well was created or set up; timeToLive itself counts down.
+	private float initialTimeToLive = 0f;
 	
 	private Dictionary<string, ctgStats> objectList = new Dictionary<string, ctgStats>();
+	
+	void Awake () {
+		initialTimeToLive = timeToLive;
+	}
+
+	void OnValidate () {
+		minimumPullFraction = Mathf.Clamp01(minimumPullFraction);
+	}
+
+	void OnDrawGizmosSelected () {
+		// The range the pull and its falloff work over, which is not the size of the pulsing
+		// trigger sphere.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, distance);
+	}
 	
 	// Use this for initialization
 	public void Setup (ctgInterface parentInterface) {
+		// Recorded before anything can return early, so the pull fades over the lifetime the
+		// well starts with.
+		initialTimeToLive = timeToLive;
+
 		try {
 
             this.parentInterface = parentInterface;
@@ -150,8 +195,10 @@
 			ctgProjectile proj = theirRigidBody.GetComponent<ctgProjectile>();
 			
 			// Projectiles are pushed at once, before the stats, range and ownership checks below.
+			// They are scattered rather than pulled in, so only the remaining life weakens the
+			// push, not their distance.
 			if (proj != null) {
-				AddForce(theirRigidBody, 1f);
+				AddForce(theirRigidBody, LifeFactor());
 				return;
 			}
 		}
@@ -189,11 +236,61 @@
 				distToGravWell = 0;
 			}
 			
-			// Force is applied only on the side that controls the other object.
+			// Force is applied only on the side that controls the other object, scaled by how far
+			// it is from the centre and how much life the well has left.
 			if (theirInterface.IControlThis() && theirRigidBody != null) {
-				AddForce(theirRigidBody, 1);
-			}
-		}
+				float strength = PullStrength(distToGravWell);
+				
+				if (debug) {
+					ctgServer.Logger.Log(GetType().ToString(), "Pull: " + theirRigidBody.name + " at " + distToGravWell + " strength " + strength);
+				}
+				
+				AddForce(theirRigidBody, strength);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fraction of force left for the remaining life of the well.
+	/// </summary>
+	/// <returns>1 while fading is off or no lifetime was recorded, otherwise timeToLive over the starting lifetime, from 0 to 1.</returns>
+	private float LifeFactor() {
+		if (!fadePullWithLife) {
+			return 1f;
+		}
+		
+		if (initialTimeToLive <= 0f) {
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(timeToLive / initialTimeToLive);
+	}
+	
+	/// <summary>
+	/// Fraction of force given by the falloff at a distance from the centre of the well.
+	/// </summary>
+	/// <param name="distToGravWell">Distance from the centre of the well.</param>
+	private float DistanceFactor(float distToGravWell) {
+		if (falloff == PullFalloff.Constant || distance <= 0f) {
+			return 1f;
+		}
+		
+		// 1 at the centre, 0 at the edge of range.
+		float remaining = 1f - Mathf.Clamp01(distToGravWell / distance);
+		
+		if (falloff == PullFalloff.Quadratic) {
+			remaining *= remaining;
+		}
+		
+		return Mathf.Clamp(remaining, Mathf.Clamp01(minimumPullFraction), 1f);
+	}
+	
+	/// <summary>
+	/// Combined fraction of force for an object at a distance from the centre of the well.
+	/// </summary>
+	/// <param name="distToGravWell">Distance from the centre of the well.</param>
+	private float PullStrength(float distToGravWell) {
+		return DistanceFactor(distToGravWell) * LifeFactor();
 	}
 
 	/// <summary>
@@ -213,6 +310,11 @@
 		val.Normalize();
 		
 		float modForce =  force * fudge;
+		
+		// Nothing is left to push with once the strength has faded to zero.
+		if (modForce == 0f) {
+			return;
+		}
 		
 		// Projectiles get a random direction instead, which scatters them rather than drawing them
 		// in.
